The player and enemy remaining-action counters can show a stale number. While a counter is switched off, count updates are skipped entirely. When the counter is switched back on, it keeps showing whatever it last displayed until the next update happens to carry a different value, so for a while the battle UI shows the wrong number of remaining actions. Showing a counter again should bring it straight up to the latest count. The counter should behave as if it had followed every update, playing its usual effect when the number it shows changes.

There are two remaining-action counters, one for the player side and one for the enemy side. RemainingActionCountEnable switches their game objects on or off. RemainingActionCountSet looks up each counter as an ArenaActionCount. It writes the new count and plays the effect only when the counter exists, isActiveAndEnabled is true, and the stored ActionCount differs from the incoming value. The doc comment on the setter already admits the consequence: a counter turned off by RemainingActionCountEnable keeps its old value and is not updated while hidden.

Nothing remembers the skipped value, and that is the root of the problem. The setter throws away counts it cannot apply. The enable method only toggles activity and never looks at counts. A counter that comes back therefore shows whatever it had before it was hidden. Take Set(5,3) with both counters visible: the player shows 5 and the enemy shows 3, both with the effect. Then Enable(true,false) and Set(4,2): the player moves to 4 and the enemy stays at 3 because it is inactive. Then Enable(true,true): today the enemy counter shows 3 while the real count is 2. It stays wrong until some later Set passes a value other than 3.

The arena counter does not have this problem. ArenaActionCountSet checks only that the object exists and that the value differs. It does not check activity, so it keeps its number current even while hidden. I do not want to change that path. The remaining-action counters probably check isActiveAndEnabled on purpose, so the effect does not play on an invisible object. The fix should keep that choice and add a catch-up step when the counter becomes visible.

One option is simply to drop the isActiveAndEnabled check from the setter, as the arena path does. That would keep the number current, but it would also call PlayEffect on inactive objects. That is the thing the existing check seems meant to prevent. Another option is to let callers re-send the count after every enable. That spreads the burden to every call site and is easy to forget. The scene already has the knowledge it needs at the moment Set is called, so storing it there is the natural place.

So I will keep the latest counts in fields on the scene: a player count, an enemy count, and a flag saying whether any count has been set yet. RemainingActionCountSet records both counts and raises the flag every time, whether or not the counters are visible. Then it applies them as before. RemainingActionCountEnable, after toggling both objects, applies the stored counts when the flag is set.

The apply logic is now needed from two places, so I will move it into one private helper. The helper takes the ArenaActionCount found by id and a count. It keeps exactly the current conditions: non-null, isActiveAndEnabled, and a different ActionCount. Then it writes the value and calls PlayEffect. Callers pass the result of GameObjectID.FindGameObject<ArenaActionCount> for the player or enemy id, as the setter already does. Sharing one helper means the setter and the catch-up path cannot drift apart, and the setter's visible behaviour for active counters stays the same.

The flag matters for the first enable. The stored counts default to zero. Without the flag, a call to RemainingActionCountEnable(true,true) before any real count exists would push zero into the counters and play the effect, overwriting whatever value the UI starts with. With the flag, the enable path does nothing extra until RemainingActionCountSet has been called at least once.

The catch-up runs after SetActive, so a counter just switched on is already active. isActiveAndEnabled reflects activeInHierarchy right away, so the helper sees it as eligible in the same call. A counter switched off in that same call is inactive and is skipped, exactly as the setter skips it. A counter whose object cannot be found yields null and is skipped too. A counter that is hidden by an inactive parent, rather than by this method, still fails isActiveAndEnabled. It will only catch up on the next Set or Enable call, which is no worse than today.

In the example above, the new code gives this. Set(5,3) shows 5 and 3 and stores (5,3). Enable(true,false) hides the enemy counter, and the catch-up finds the player already at 5, so nothing plays. Set(4,2) stores (4,2), moves the player to 4 with the effect, and skips the hidden enemy counter. Enable(true,true) reactivates the enemy counter, and the catch-up moves it from 3 to 2 with the effect. The player, already at 4, stays quiet. Calling Enable repeatedly with nothing changed plays no effect, because the values already match.

This is the one behaviour a caller can notice. RemainingActionCountEnable may now play a counter's effect when it reveals a counter whose number is out of date. Before, enabling never touched the number. I consider that the intended outcome, since the effect signals that the number changed. The setter itself behaves the same for visible counters and now also remembers the values it skips.

DestroyUI should clear the flag alongside dropping mBattleUI. The stored counts belong to the counters of the UI being torn down, and a later UI instance should not receive them before its own first Set. The setter's doc comment is now false, because hidden counters do catch up. I will rewrite it, document the new fields, and note the catch-up on the enable method.

A test should pin down four cases. First, a count set while a counter is hidden appears, with one effect, when that counter is shown again. Second, enabling before any Set leaves the counters untouched. Third, repeated enables with no new count play no effect. Fourth, visible counters still update exactly once per changed value when Set is called. It is also worth checking that the arena counter path is unaffected.

@@ -156,6 +156,19 @@
 				arenaActionCount.PlayEffect();
 			}
 		}
+		/// <summary>
+		/// Latest counts passed to RemainingActionCountSet. They are kept even while a counter is
+		/// hidden, so RemainingActionCountEnable can bring a counter up to date when it is shown.
+		/// mHasRemainingActionCount stays false until the first set, so nothing is pushed before
+		/// real counts exist.
+		/// </summary>
+		private uint mRemainingPlayerActionCount;
+		private uint mRemainingEnemyActionCount;
+		private bool mHasRemainingActionCount;
+		/// <summary>
+		/// Shows or hides each remaining-action counter. A counter that is on afterwards is brought
+		/// up to the latest stored count, with the usual effect if its value changes.
+		/// </summary>
 		private void RemainingActionCountEnable(bool pc_enable, bool ec_enable)
 		{
 			GameObject playerCountObject = GameObjectID.FindGameObject(this.mBattleUI.PlayerActionCountID);
@@ -168,24 +181,37 @@
 			{
 				enemyCountObject.SetActive(ec_enable);
 			}
-		}
-		/// <summary>
-		/// Unlike the arena counter, each counter must also be active and enabled. A counter turned
-		/// off by RemainingActionCountEnable keeps its old value and is not updated while hidden.
+			// A counter that was hidden missed the sets made meanwhile; catch it up now. Counters
+			// left off are skipped by the active check in the helper.
+			if (this.mHasRemainingActionCount)
+			{
+				this.ApplyRemainingActionCount(GameObjectID.FindGameObject<ArenaActionCount>(this.mBattleUI.PlayerActionCountID), this.mRemainingPlayerActionCount);
+				this.ApplyRemainingActionCount(GameObjectID.FindGameObject<ArenaActionCount>(this.mBattleUI.EnemyActionCountID), this.mRemainingEnemyActionCount);
+			}
+		}
+		/// <summary>
+		/// Unlike the arena counter, each counter must also be active and enabled to be updated.
+		/// The counts are stored either way, so a counter turned off by RemainingActionCountEnable
+		/// catches up when it is turned back on.
 		/// </summary>
 		private void RemainingActionCountSet(uint pc_count, uint ec_count)
 		{
-			ArenaActionCount playerActionCount = GameObjectID.FindGameObject<ArenaActionCount>(this.mBattleUI.PlayerActionCountID);
-			if (playerActionCount != null && playerActionCount.isActiveAndEnabled && playerActionCount.ActionCount != pc_count)
-			{
-				playerActionCount.ActionCount = pc_count;
-				playerActionCount.PlayEffect();
-			}
-			ArenaActionCount enemyActionCount = GameObjectID.FindGameObject<ArenaActionCount>(this.mBattleUI.EnemyActionCountID);
-			if (enemyActionCount != null && enemyActionCount.isActiveAndEnabled && enemyActionCount.ActionCount != ec_count)
-			{
-				enemyActionCount.ActionCount = ec_count;
-				enemyActionCount.PlayEffect();
+			this.mRemainingPlayerActionCount = pc_count;
+			this.mRemainingEnemyActionCount = ec_count;
+			this.mHasRemainingActionCount = true;
+			this.ApplyRemainingActionCount(GameObjectID.FindGameObject<ArenaActionCount>(this.mBattleUI.PlayerActionCountID), pc_count);
+			this.ApplyRemainingActionCount(GameObjectID.FindGameObject<ArenaActionCount>(this.mBattleUI.EnemyActionCountID), ec_count);
+		}
+		/// <summary>
+		/// Writes count to the counter and plays its effect, but only when the counter exists, is
+		/// active and enabled, and shows a different value.
+		/// </summary>
+		private void ApplyRemainingActionCount(ArenaActionCount actionCount, uint count)
+		{
+			if (actionCount != null && actionCount.isActiveAndEnabled && actionCount.ActionCount != count)
+			{
+				actionCount.ActionCount = count;
+				actionCount.PlayEffect();
 			}
 		}
 
@@ -762,6 +788,8 @@
 			}
 			GameUtility.DestroyGameObject(this.mBattleUI);
 			this.mBattleUI = null;
+			// Counts stored for the destroyed counters must not be pushed into a later UI.
+			this.mHasRemainingActionCount = false;
 			this.mBattleSceneRoot = null;
 			if (this.mDefaultBattleScene != null)
 			{
